Changing the zoom while scrolled into an image makes the view jump. The scroll offset stays at the same pixel count while the picture grows or shrinks under it, so the part being examined slides away and has to be found again. When the zoom changes, the middle of what is on view should stay in the middle, as far as the scroll range allows. Fit-to-page should behave as it does now.

The Zoom setter stores the new value, calls UpdateScaleFactor, invalidates and then raises ZoomChanged. Nothing there touches the scroll position. That position is a count of screen pixels, so the same count means a different place in the image once the scale changes. Take an ImageWidth of 1001, a client width of 400, a zoom of 1 and a horizontal offset of 300. The middle of the view is image position 500. Setting Zoom to 2 leaves the offset at 300, and the middle becomes (300 + 200) / 2, which is 250. The user zooms in on one spot and ends up looking at another.

The cure is to note the image position at the middle of the view before _Zoom is overwritten, then scroll back to it after UpdateScaleFactor has run. The order matters at both ends: the first reading needs the old zoom, and the second step needs the new scroll size, because the framework limits AutoScrollPosition to the current range. In the example the noted centre is 500, and the new offset is 500 * 2 - 200, or 800, so 500 is in the middle again. I do this before Invalidate and before ZoomChanged, so one repaint covers it and a handler already finds the final position. The alternative is to let callers correct the position from ZoomChanged, but the wrapping control simply assigns picBox.Zoom, and every such caller would have to repeat the same arithmetic.

An image smaller than the view needs care. With an ImageWidth of 201 at zoom 1 in the same 400-pixel view, the plain middle of the control is position 200, practically the right edge. Going to zoom 4 from there would land on the far end of the picture. So I take the middle of the visible part of the image, capping the right side at ImageWidth * _Zoom. That gives 100.5 and an offset of 402 - 200, or 202, half of the 404 available, where today the offset stays 0 and only the left half shows.

Scrollbars may appear or vanish as the zoom changes, so the second step reads ClientSize afresh instead of reusing the earlier value. AutoScrollPosition reads back negative but is assigned as positive, hence the sign change when reading. When zooming out until everything fits, the computed offset goes below zero, and I hold it at 0. Near an edge the framework's limit wins, so the centre cannot be kept exactly there. Rounding to whole pixels can also shift it slightly over many steps. In fit-to-page mode, or with no image, the scroll position is left alone.

A test should host the control in a shown form, scroll to a known offset, change Zoom and compare the image position at the middle before and after, allowing a pixel of rounding. It should also cover the small image, zooming out until the picture fits, and a handler that reads the position during ZoomChanged. Fit-to-page deserves a check that a zoom change there does not move the scroll position.

@@ -95,15 +95,43 @@
                     return;
 
  
+                // The centre has to be read with the old zoom, and can only be restored once the
+                // scroll size matches the new one.
+                PointF centre = GetVisibleCentre();
                 _Zoom = value;
-                
-           
+
                 UpdateScaleFactor();
+                ScrollToCentre(centre);
                 Invalidate();
 
                 if (ZoomChanged != null)
                     ZoomChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// The middle of the visible part of the image, in unzoomed image coordinates. Empty
+        /// space beyond the image's far edges does not count.
+        /// </summary>
+        private PointF GetVisibleCentre()
+        {
+            // AutoScrollPosition reads back as negative values.
+            int left = -AutoScrollPosition.X;
+            int top = -AutoScrollPosition.Y;
+            float right = Math.Min(left + ClientSize.Width, ImageWidth * _Zoom);
+            float bottom = Math.Min(top + ClientSize.Height, ImageHeight * _Zoom);
+            return new PointF((left + right) / 2 / _Zoom, (top + bottom) / 2 / _Zoom);
+        }
+
+        private void ScrollToCentre(PointF centre)
+        {
+            if (FitToPage || Image == null)
+                return;
+
+            // The base class limits the position to the far end of the scroll range.
+            int x = Convert.ToInt32(centre.X * _Zoom - ClientSize.Width / 2f);
+            int y = Convert.ToInt32(centre.Y * _Zoom - ClientSize.Height / 2f);
+            AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         private void UpdateScaleFactor()
